Dropping files onto the monitor control while file data is already shown always stops at the question "Leave monitor control data as is?". Someone who adds or swaps log files many times a day has to answer it on every drop, even when they know what they want. Let the user decide during the drag itself: holding Ctrl keeps the loaded files and adds the dropped ones, and holding Shift replaces the loaded files, both without that question. With neither key, or with both, the question must still appear as it does today. Drops in online mode must not change.

When `MonitorMode` is `FileData`, the drop handler goes straight to `ShowDialog` with a Yes/No/Cancel question and takes `userChoice` from `_messageWindowService.Result`. Nothing in that block looks at how the drop was made, so the dialog is the only way to say whether the loaded files stay. For a single drop that is fine. For someone building up a set of logs one drag at a time, it is an extra answer on every drag, and usually the same one.

The drop event already carries what I need. `DragEventArgs.KeyState` is a bit field that WinForms fills with the mouse buttons and modifier keys, where 4 stands for Shift and 8 for Ctrl. The monitor control passes its event arguments on to `MonitorControl_DragDrop`, so the value arrives without any new plumbing. Ctrl for adding and Shift for replacing also sits close to the copy and move gestures people know from file managers.

I could read `Control.ModifierKeys` instead, but that reports the keyboard at the moment of the call. Any earlier prompt in the handler would give the user time to let go of the key, and the gesture would be lost. `KeyState` belongs to the event, so it keeps describing the drop itself. It is also easier to test, because a `DragEventArgs` can be built with any key state, while the real keyboard cannot be set so simply.

I want the shortcut to feed the existing decision and not become a second path beside it. `userChoice` already has the right vocabulary: Yes keeps the files and appends, No closes them first. So a small helper turns the key state into Yes, No or None, and the dialog opens only on None. Whatever acts on `userChoice` afterwards needs no knowledge of where the answer came from, and Cancel can still come only from the dialog.

Take a drop with Ctrl held, so `KeyState` is 8. Today the dialog appears and the user has to press Yes. With the helper, the Ctrl bit is set and the Shift bit is not, the result is Yes, and no dialog opens. With Shift alone the value is 4, the result is No, and the loaded files are replaced. With 0 both bits are clear, the helper returns None, and the same dialog with the same text and the same Guid appears as before.

Holding both keys gives 12, which could be read either way. Guessing there might close files the user meant to keep, so equal bits, both set or both clear, mean that the gesture decides nothing and the question is asked. The helper masks the two bits it cares about, so a mouse button or Alt in the same value makes no difference: 40, which is Ctrl with Alt, still counts as Ctrl alone.

The lookup stays inside the `FileData` check, so in online mode the keys have no meaning and the first dropped file replaces whatever is loaded, as the comment there says. Skipping the dialog covers this one question only; a prompt about saving data is a separate matter and is probably still wanted, so I leave it alone. What remains to be checked by hand is that a drag with Shift held still delivers the drop, since the drag source has a say in the allowed effects.

The comments need to follow, both the summary at the top of the file and the one that says when the user is asked. Tests should pin down that in file mode 8 and 4 open no question and lead to append and replace, that 0 and 12 do open it and honour its answer, and that in online mode a drop with 8 behaves like a drop with 0. A case with an extra bit, such as 40, guards the masking.

@@ -1,8 +1,9 @@
 /*
  * Handles files dragged onto the monitor control. DragEnter accepts a drop only for file lists,
  * and only when the monitor is not frozen, paused or running. DragDrop may save current data, asks
- * whether to keep file data that is already loaded, then loads or appends each dropped file,
- * resets scroll and zoom, and rebuilds the legend. FreezeMonitor is set while files load and
+ * whether to keep file data that is already loaded (Ctrl held at the drop keeps it and Shift
+ * replaces it, both without asking), then loads or appends each dropped file, resets scroll and
+ * zoom, and rebuilds the legend. FreezeMonitor is set while files load and
  * cleared at the end, and both drag handlers return early while it is set. InitLegend rebuilds the
  * legend list with one row per signal, then one per arithmetic signal.
  */
@@ -17,6 +18,10 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // Modifier key bits of DragEventArgs.KeyState.
+        private const int DropKeyStateShift = 4;
+        private const int DropKeyStateControl = 8;
+
         public void MonitorControl_DragEnter(object sender, DragEventArgs e)
         {
             if (this._disposed)
@@ -85,15 +90,21 @@
 
                     if (this._model.MonitorMode == MonitorMode.FileData)
                     {
-                        // The user is asked only when file data is already shown. Yes keeps those
-                        // files and appends; No closes them first. In online mode updateSignals
-                        // stays false, so the first file replaces whatever is loaded.
-                        this._messageWindowService.ShowDialog(Core.Lib.UserControls.MessageWindowServices.DialogType.YesNoCancelDialog, new Core.Lib.UserControls.MessageWindowServices.DialogConfiguration("Open Log Files",
-                            "Leave monitor control data as is?",
-                            new Guid("94FCC001-61DE-4EA8-8844-AE84868ADF49"),
-                            MessageBoxButton.YesNoCancel));
-
-                        MessageBoxResult userChoice = this._messageWindowService.Result;
+                        // The user is asked only when file data is already shown and the keys held
+                        // at the drop do not answer the question. Yes keeps those files and
+                        // appends; No closes them first. In online mode updateSignals stays false,
+                        // so the first file replaces whatever is loaded.
+                        MessageBoxResult userChoice = GetDropChoiceFromKeyState(e.KeyState);
+
+                        if (userChoice == MessageBoxResult.None)
+                        {
+                            this._messageWindowService.ShowDialog(Core.Lib.UserControls.MessageWindowServices.DialogType.YesNoCancelDialog, new Core.Lib.UserControls.MessageWindowServices.DialogConfiguration("Open Log Files",
+                                "Leave monitor control data as is?",
+                                new Guid("94FCC001-61DE-4EA8-8844-AE84868ADF49"),
+                                MessageBoxButton.YesNoCancel));
+
+                            userChoice = this._messageWindowService.Result;
+                        }
 
                         if (userChoice == MessageBoxResult.Cancel)
                         {
@@ -180,6 +191,23 @@
             this.OpenLegend(true);
             this._model.FreezeMonitor = false;
 
+        }
+
+        /// <summary>
+        /// Translates the keys held at the drop into an answer: Yes for Ctrl, No for Shift, and
+        /// None when neither or both are held, so that the user has to be asked.
+        /// </summary>
+        private static MessageBoxResult GetDropChoiceFromKeyState(int keyState)
+        {
+            bool controlHeld = (keyState & DropKeyStateControl) != 0;
+            bool shiftHeld = (keyState & DropKeyStateShift) != 0;
+
+            if (controlHeld == shiftHeld)
+            {
+                return MessageBoxResult.None;
+            }
+
+            return controlHeld ? MessageBoxResult.Yes : MessageBoxResult.No;
         }
 
         /// <summary>
